Importing a catalog destroys the installed one before the new one is in place. If anything goes wrong after that point, such as a locked product store folder, a temp folder on another drive or a catalog that will not load, the user gets an error and is left with a missing or half-filled catalog, missing ETS folders and perhaps a country catalog that does not match. A failed import should leave the previously installed catalog, ETS folders and country catalog as they were, and the application should keep working with them. Successful imports, the error message and the return value stay as they are.

The import works directly on the live folders. Once it reaches the installation stage it calls Directory.Delete on catalogFolderPath, recreates it empty, and then deletes every folder under etsProductStorePath that shares a name with a folder in the imported ETS directory. Only afterwards does the new content arrive. From that first delete until the end of the method, the old catalog exists nowhere, and an exception in between is unrecoverable.

The catch block shows what happens then: it resets the cursor, builds errorMessage and shows a dialog. Nothing there tries to repair the disk. The user is told the import failed, which reads as if nothing had changed, while the working catalog is in fact gone.

Such exceptions are easy to imagine. Directory.Move cannot cross volumes, and the source folders are under the user's temp path while the targets are under CommonApplicationData. A machine whose temp folder is on another drive fails at the first move, every time, just after the delete. A product store folder held open by another program is a second case, and a catalog that makes ReloadCatalog throw is a third.

I considered validating more up front, but no check made beforehand can promise that a later move succeeds. I also considered staging the new content next to the live folder and swapping it in at the end. That narrows the window, but three separate targets are involved (the catalog folder, the product store and the country catalog file), so a swap can still fail halfway and would need a way back anyway.

So I go for the way back itself. Instead of deleting the old folders, I move them into a CatalogBackup folder beside the live Catalog folder, and each step that changes something pushes its reverse onto a Stack of Action. If the import throws, the stack is popped until it is empty. Last in, first out is the order needed here: the new Catalog folder has to be deleted before the old one can return to the same path.

The location of the backup matters. Both the catalog and the product store lie under CommonApplicationData, so a backup there is normally on the same volume, and setting a folder aside is a rename. That is quick, takes no extra space for the folders, and either happens or throws. Putting the backup under the temp path would reintroduce the cross-volume problem for the very data I want to protect.

The point at which an undo is registered differs by operation, deliberately. For directory moves I push it after the move succeeds; if Directory.Move throws because the destination already exists, an undo pushed earlier would delete a folder the import never put there. For the country catalog file I push it before copying, because File.Copy can fail after it has begun to overwrite, and the saved copy is already safe by then. If no such file existed, the undo deletes the new one.

Anything placed inside the fresh Catalog folder needs no undo of its own, since deleting that folder takes its content with it. Folders placed in the product store do need one each, because that store may hold folders that have nothing to do with this import and must not be touched.

Take a temp path on drive D and program data on drive C, with a working catalog installed. Under the present lines the Catalog folder is deleted and recreated, the first move into it throws IOException, and Catalog stays empty. Under the new ones Catalog is first renamed to CatalogBackup\Catalog; the same exception arrives, the rollback deletes the empty folder and renames the old one back, and the user sees the same dialog with the old catalog intact.

Or take two matching product store folders, A and B, where B is locked. Today A is deleted, the delete of B throws, and both A and the catalog are lost. With the new code A is moved aside, moving B throws without registering anything, and the rollback returns A, removes the empty Catalog folder and restores the previous one. B never left its place.

Reloading is the last step and needs a little more care. If ReloadCatalog throws, it may already have replaced some of the state in memory, so restoring only the disk would leave the running application out of step with it. I record that a reload has begun, and after a complete restore I call it again, provided a Catalog folder is back. On a first import there was nothing to restore, so no second reload is attempted.

The rollback must not hide the original error. Each undo runs in its own try, failures are logged, and the remaining steps still run. If one fails, the backup is kept and its path logged, so the old files can still be recovered by hand. When the stack is empty, as after an unreadable archive, the method returns at once and leaves any earlier backup alone. The next import that gets as far as installing does clear a leftover backup, which I accept in order to keep one fixed location. Clearing it never throws, so a stubborn leftover cannot turn a finished import into a reported failure.

Callers notice nothing in the signature: the preferences view model passes a path and acts on the boolean, and it still gets true after a completed import and false after a failure. The dialog text is the same too; the rollback simply runs before the cursor is reset, so the wait cursor covers it. Small traces can remain: a product store or Config directory created by the import stays behind empty, which is harmless.

A test should pin the failure paths rather than the happy one. With a catalog installed and a file in one of the product store folders held open, the import should return false, and the Catalog folder, the other product store folders and the country catalog file should have the same contents as before, with no CatalogBackup folder left. A first import that fails should leave no Catalog folder, and a successful one should leave the new content and no backup. The paths are fixed under program data and the failure opens a dialog, so this probably needs a dedicated machine or a manual run.

@@ -20,6 +20,7 @@
 		private static readonly string appProgDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\JaldeMex\\eConfigure\\Standalone\\";
         private static readonly string catalogFolderPath = appProgDataFolder + "Catalog";
         private static readonly string configFolderPath = appProgDataFolder + "Config";
+        private static readonly string backupFolderPath = appProgDataFolder + "CatalogBackup";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string deviceFolderString = "Devices";
         private const string loadFolderString = "Loads";
@@ -39,6 +40,10 @@
 			var tempFolder = Path.GetTempPath();
 			var libraryAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			var etsProductStorePath = libraryAppData + etsProductStoreDirectoryPath;
+
+			//steps to run, last one first, to get the previous catalog back if the import fails
+			var undoSteps = new Stack<Action>();
+			bool isReloadStarted = false;
 
 			var tempDest = Path.Combine(tempFolder, "Catalog");
 			//if folder exists -> delete it and all files inside
@@ -86,20 +91,20 @@
 					SetFullControlPermissionsToEveryone(tempAppDataRoot);
 				}
 
-				if (Directory.Exists(catalogFolderPath))
-				{
-					Directory.Delete(catalogFolderPath, true);
-				}
+				//Set the current catalog aside, it is only deleted once the new one is installed and loaded
+				PurgeBackup();
+				SetAsideDirectory(catalogFolderPath, Path.Combine(backupFolderPath, "Catalog"), undoSteps);
 				Directory.CreateDirectory(catalogFolderPath);
-
-				//Delete the existing ETS folder only if all the files are existing
+				undoSteps.Push(() => Directory.Delete(catalogFolderPath, true));
+
+				//Set the existing ETS folders aside only if the imported catalog contains ETS folders
 				if (!ConfigSettings.ConfigSettings.IsIntegratorVersion && Directory.Exists(etsProductStorePath) && CheckEtsCatalogPresence(tempDest))
 				{
 					IEnumerable<string> Folders = Directory.EnumerateDirectories(Path.Combine(tempDest, etsFolderString)).Select(Path.GetFileName);
 					foreach (string folderName in Folders)
 					{
-						if (Directory.Exists(Path.Combine(etsProductStorePath, folderName)))
-							Directory.Delete(Path.Combine(etsProductStorePath, folderName), true);
+						SetAsideDirectory(Path.Combine(etsProductStorePath, folderName),
+							Path.Combine(backupFolderPath, etsFolderString, folderName), undoSteps);
 					}
 				}
 
@@ -121,7 +126,7 @@
 								Directory.CreateDirectory(etsProductStorePath);
 								foreach (string catalog in Directory.EnumerateDirectories(folder).Select(Path.GetFileName))
 								{
-									Directory.Move(Path.Combine(folder, catalog), Path.Combine(etsProductStorePath, catalog));
+									InstallDirectory(Path.Combine(folder, catalog), Path.Combine(etsProductStorePath, catalog), undoSteps);
 								}
 							}
 							break;
@@ -149,20 +154,26 @@
 							{
 								Directory.CreateDirectory(configFolderPath);
 							}
-							File.Copy(fileName, countryCatalogPath, true);
+							InstallFile(fileName, countryCatalogPath, Path.Combine(backupFolderPath, name), undoSteps);
 							break;
 						//default: don't do anything
 					}
 				}
 
 				//finally reload the catalog
+				isReloadStarted = true;
 				CatalogHelper.ReloadCatalog();
+
+				//the new catalog is in use, the previous one is not needed anymore
+				PurgeBackup();
 
 				Mouse.OverrideCursor = null;
 				return true;
 			}
 			catch (Exception exception)
 			{
+				//put the previous catalog back before telling the user about the failure
+				RollBackInstallation(undoSteps, isReloadStarted);
 				Mouse.OverrideCursor = null;
 				var errorMessage = Resources_Preferences.msgErrorImportCatalog + " : " + exception;
 				ModalDialogWindow.ShowModalDialog(Application.Current.MainWindow, errorMessage, true,
@@ -275,6 +286,112 @@
             }
         }
 
+        /// <summary>
+        /// Move an existing directory to the backup folder and register how to put it back
+        /// </summary>
+        private static void SetAsideDirectory(string path, string backupPath, Stack<Action> undoSteps)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            Directory.Move(path, backupPath);
+            undoSteps.Push(() => Directory.Move(backupPath, path));
+        }
+
+        /// <summary>
+        /// Move a new directory to its destination and register how to remove it
+        /// </summary>
+        private static void InstallDirectory(string source, string destination, Stack<Action> undoSteps)
+        {
+            Directory.Move(source, destination);
+            //registered after the move: if it fails, the destination is not ours to delete
+            undoSteps.Push(() => Directory.Delete(destination, true));
+        }
+
+        /// <summary>
+        /// Copy a new file to its destination and register how to get the previous state back
+        /// </summary>
+        private static void InstallFile(string source, string destination, string backupPath, Stack<Action> undoSteps)
+        {
+            //registered before the copy: if it fails, the destination may already be damaged
+            if (File.Exists(destination))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(destination, backupPath, true);
+                undoSteps.Push(() => File.Copy(backupPath, destination, true));
+            }
+            else
+            {
+                undoSteps.Push(() => File.Delete(destination));
+            }
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Undo the steps of a failed import, last one first. Never throws, so that the import error is still reported
+        /// </summary>
+        private static void RollBackInstallation(Stack<Action> undoSteps, bool isReloadStarted)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            bool isRestored = true;
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    isRestored = false;
+                    logger.Error("Failed to undo a step of the catalog import : " + exception);
+                }
+            }
+
+            if (!isRestored)
+            {
+                logger.Error("Previous catalog not completely restored, backup kept in " + backupFolderPath);
+                return;
+            }
+            PurgeBackup();
+
+            //the failed reload may have replaced a part of the catalog in memory
+            if (isReloadStarted && Directory.Exists(catalogFolderPath))
+            {
+                try
+                {
+                    CatalogHelper.ReloadCatalog();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("Failed to reload the previous catalog : " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the backup folder. A failure is only logged, it must not change the result of the import
+        /// </summary>
+        private static void PurgeBackup()
+        {
+            try
+            {
+                if (Directory.Exists(backupFolderPath))
+                {
+                    Directory.Delete(backupFolderPath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Failed to delete the catalog backup : " + exception);
+            }
+        }
+
         private static bool CheckEtsCatalogPresence(string tempDest)
         {
             bool isEtsPresent = false;
